Updating a patient's responsible party means passing a long positional run of values, most of them strings. If two neighbouring strings are swapped, the call still compiles and each is sent under the other's key, which can corrupt a patient's record. Let callers of the concrete data access class supply the same values by name and have the same request sent. Leaving out a date or a numeric value should be refused with a clear error before anything is sent; a text value left out goes as null. Existing positional calls must keep working unchanged, and the changed flags stay the caller's responsibility. Extending the shared interface is out of scope.

UpdateChanged takes nPatientId, then a long series of values, then the changed array, and puts each value in a dictionary under a key of the same name before a single PUT. The mapping inside the method is sound. The weak point is the call itself: the method's own summary admits that a caller who shifts a value by one position still compiles and sends it under the wrong key.

The compiler helps only where the types differ. The signature opens with strRelationship, strNickName, strLastName, strFirstName and strMI, five strings in a row, and dtDOB is the first thing after them that would reject a string. Any reordering within that run goes unnoticed, and the address strings after strSSN have the same problem. Since the method sends whatever it is given, the mistake surfaces only when somebody reads the stored record.

Take a caller who means last name "Ruiz" and first name "Ana" but writes "Spouse", "Annie", "Ana", "Ruiz", "M" after the patient id. Today strLastName receives "Ana" and strFirstName receives "Ruiz", and the PUT carries both that way. With named values the caller writes strLastName = "Ruiz" and strFirstName = "Ana" in an object initializer, in whatever order they like, and each value reaches the key it was written for. A misspelled name or a string given to a date becomes a compile error.

C# already allows named arguments on the positional method, so a careful caller can protect themselves today. That depends on every caller choosing to do it, though, and it still leaves one enormous call expression. A small class holding the values can be filled in over several statements, for instance from a form, and passed on as one thing. I also consider a dictionary keyed by name, but that gives up compile-time checking of both names and types, and would need a table of allowed keys to win part of it back.

So I add PatientRespPartyValues, with one property per value, and a second UpdateChanged overload taking nPatientId, the values and changed. The patient id stays a separate argument because it says which record is meant rather than being one of the values to store, and it should not be possible to forget it. The property names repeat the parameter names exactly, prefixes included and employeeStatus without one, so nobody has to translate between two spellings.

The new overload calls the existing method instead of building a dictionary of its own. That keeps the keys, the route and the verb in one place, so the two ways of calling cannot drift apart in what they send. The cost is that one long positional call remains, inside the overload. I lay its arguments out in the order of the signature so they can be compared directly, and since a slip there would affect every caller of the overload, it is the first thing a test should cover.

Naming the values brings in a new risk: a property can simply be left unset. In the positional form every argument has to be written down. With plain DateTime and int properties, a forgotten dtDOB would become 0001-01-01 and a forgotten nOccupationId would become 0, both looking like deliberate input. I therefore make the two dates and the three numbers nullable, and have the overload throw an ArgumentException if any of the five is missing. With dtDOB left out, the caller gets the exception and no PUT is made; a positional caller who passes DateTime.MinValue still sends that date, as now.

Strings are different. The positional method does not inspect them, and null is something a caller can already pass, so I cannot tell an omitted string from an intended null. An unset string is sent as null, exactly as if null had been passed, and the class summary says so. Refusing nulls would make the overload stricter than the method it wraps, and might block callers who rely on null to mean that nothing is recorded.

The changed array I leave alone. It would be tempting to derive the flags from which properties were set, but that needs the order the service expects, and nothing in this method states that order; the summary only says that length and order are not checked. Guessing it could mark the wrong field as changed, which is worse than the present situation. The overload hands the caller's array through as given, and I extend the summary to say that named values do not help with it.

Adding an overload does not disturb existing calls, because three arguments cannot be confused with the long list. There is one limit on reach: the client exposes this object through a property typed IPatientRespParty, so code going through that property needs a cast to PatientRespParty until the interface gains the same method. Adding it there would oblige any other implementation, probably at least test doubles, to follow, so I keep it as a separate step. The comment beside dtDOB, which says a date must always be supplied, still holds, and I add that the overload enforces the same rule.

A test should give every string property a distinct value, call both overloads with equivalent input and check that the resulting parameters match key by key; distinct values are what expose a swapped pair. It should then leave out each of the five required values in turn and expect an ArgumentException with no request made. A last case leaves strNickName unset and expects its key to be present with null. Checking that the same changed array instance reaches the parameters completes the set.

@@ -2,7 +2,8 @@
  * Reads and writes a patient's responsible party record through Client. GetByPatientId fetches one
  * DataRow, and bCountryCode is forwarded as a flag that defaults to false. UpdateChanged sends
  * every field of the record in one PUT, together with the caller's changed bool array as given,
- * rather than sending only some fields.
+ * rather than sending only some fields. A second overload takes the same values by name in a
+ * PatientRespPartyValues and sends the same request.
  */
 using JaltaLio.DataAccess.Web.Common;
 using System;
@@ -37,7 +38,8 @@
 		/// <summary>
 		/// Most of these are strings in one long positional list, so a caller who shifts a value by
 		/// one position still compiles and sends it under the wrong key. The length and order of
-		/// changed are not checked here against the other thirty-eight values.
+		/// changed are not checked here against the other thirty-eight values. The overload taking
+		/// PatientRespPartyValues removes the risk of shifting, but does not check changed either.
 		/// </summary>
 		public void UpdateChanged(int nPatientId, string strRelationship, string strNickName, string strLastName, string strFirstName,
 						string strMI, DateTime dtDOB, string strSSN, string strAddress, string strApt, string strCity, string strState,
@@ -57,7 +59,7 @@
 			parameters.Add("strFirstName", strFirstName);
 			parameters.Add("strMI", strMI);
 			// dtDOB and dtRetiredDate are non-nullable DateTime, so the caller must always supply
-			// some date for both.
+			// some date for both. The overload taking PatientRespPartyValues enforces the same rule.
 			parameters.Add("dtDOB", dtDOB);
 			parameters.Add("strSSN", strSSN);
 			parameters.Add("strAddress", strAddress);
@@ -100,8 +102,80 @@
 			Client.Execute("PatientRespParty/UpdateChanged", "PUT", parameters);
 		}
 
+		/// <summary>
+		/// Sends the same request with the values given by name. The dates and numbers must all be
+		/// set; changed is passed on as given.
+		/// </summary>
+		public void UpdateChanged(int nPatientId, PatientRespPartyValues values, bool[] changed)
+		{
+			// Left unset, these would otherwise go out as 0001-01-01 or 0 and look like real input.
+			if (values.dtDOB == null || values.dtRetiredDate == null || values.nRelationship == null
+						|| values.nEntityType == null || values.nOccupationId == null)
+			{
+				throw new ArgumentException("dtDOB, dtRetiredDate, nRelationship, nEntityType and nOccupationId must all be set.", "values");
+			}
+			// Same order as the signature above.
+			UpdateChanged(nPatientId, values.strRelationship, values.strNickName, values.strLastName, values.strFirstName,
+						values.strMI, values.dtDOB.Value, values.strSSN, values.strAddress, values.strApt, values.strCity, values.strState,
+						values.strZip, values.strZip4, values.strHomePhone, values.strCell, values.strEmployer, values.strEmployerAddress,
+						values.strEmployerCity, values.strEmployerState, values.strEmployerZip, values.strEmployerZip4, values.strEmployerPhone,
+						values.strEmployerFax, values.strOccupation, values.strExtension, values.strCountry, values.strEmployerCountry,
+						values.strHomePhoneIntl, values.strCellIntl, values.strEmployerPhoneIntl, values.strEmployerFaxIntl,
+						values.employeeStatus, values.nRelationship.Value, values.strSex, values.dtRetiredDate.Value,
+						values.nEntityType.Value, values.nOccupationId.Value, changed);
+		}
+
 		#endregion  
 	}
 
 	#endregion
+
+	#region class PatientRespPartyValues
+
+	/// <summary>
+	/// The values of a responsible party record, named as in PatientRespParty.UpdateChanged. A
+	/// string left unset is sent as null.
+	/// </summary>
+	public class PatientRespPartyValues
+	{
+		public string strRelationship { get; set; }
+		public string strNickName { get; set; }
+		public string strLastName { get; set; }
+		public string strFirstName { get; set; }
+		public string strMI { get; set; }
+		public DateTime? dtDOB { get; set; }
+		public string strSSN { get; set; }
+		public string strAddress { get; set; }
+		public string strApt { get; set; }
+		public string strCity { get; set; }
+		public string strState { get; set; }
+		public string strZip { get; set; }
+		public string strZip4 { get; set; }
+		public string strHomePhone { get; set; }
+		public string strCell { get; set; }
+		public string strEmployer { get; set; }
+		public string strEmployerAddress { get; set; }
+		public string strEmployerCity { get; set; }
+		public string strEmployerState { get; set; }
+		public string strEmployerZip { get; set; }
+		public string strEmployerZip4 { get; set; }
+		public string strEmployerPhone { get; set; }
+		public string strEmployerFax { get; set; }
+		public string strOccupation { get; set; }
+		public string strExtension { get; set; }
+		public string strCountry { get; set; }
+		public string strEmployerCountry { get; set; }
+		public string strHomePhoneIntl { get; set; }
+		public string strCellIntl { get; set; }
+		public string strEmployerPhoneIntl { get; set; }
+		public string strEmployerFaxIntl { get; set; }
+		public string employeeStatus { get; set; }
+		public int? nRelationship { get; set; }
+		public string strSex { get; set; }
+		public DateTime? dtRetiredDate { get; set; }
+		public int? nEntityType { get; set; }
+		public int? nOccupationId { get; set; }
+	}
+
+	#endregion
 }
